The report save formats form one flat list that mixes templates with compiled output, source code and standalone reports. Nothing in the list says which is which. The two sets of save dialog names are further names for the same templates, so code that needs to know whether a save produced a template has to spell out the formats itself and keep that list current. Please make it possible to ask any save format what sort of output it stands for, with every dialog name answering like its format. An unknown format number should be refused, not guessed. Existing names and numbers must stay as they are.

StiReportSaveFormatId answers one question today: which format was chosen. It does not answer the next one, which is what that format holds. Its summary only says that it describes the unique report formats. A template is something a user goes on designing, while an assembly, source code or a standalone report is something produced from a report. That distinction exists only in the member names and their comments, where code cannot ask for it.

The extra names make this more awkward. ReportAsMrt equals XmlTemplate, and so does SingleFile; ReportAsReportChooser and Json both equal JsonTemplate. At run time these are one number, but in source they look like different choices. Someone writing a test for "is this a template" in terms of one dialog's names gets the right result for the other dialog too, yet a reader has to work through the assignments to be sure. It would be better if the format type answered for all of its names at once.

I want a small second enum, StiReportSaveFormatKind, with the values Template, Assembly, SourceCode and Standalone, and an extension method GetKind that maps a format to one of them. Four kinds follow the wording of the formats themselves. I considered a plain yes-or-no test for templates, but it would lump a compiled assembly together with source text, and the next caller who had to tell those apart would be back to writing a list. With a kind, the yes-or-no question is still a single comparison.

Another way would be to rely on the numbers, for instance treating everything up to some format as a template. That is short, but it holds only while new formats happen to be numbered in a convenient order. StandaloneReport is 9, so a new format would naturally take 10, and if that one were a template, a range test would quietly classify it wrongly. An explicit switch does not care about order. Marking the members with an attribute is also possible, but reading it back means reflection, and going from a value to a member is ambiguous when several members share one value. The switch avoids both problems.

The switch should use only the primary names: XmlTemplate, JsonTemplate, PackedTemplate, EncryptedTemplate and TemplateWithEmbeddedData for templates, DllFiles for the assembly, the three SourceCode members for source code, and StandaloneReport on its own. Adding the dialog names as further cases is not merely redundant; C# rejects duplicate case values, so ReportAsMrt next to XmlTemplate would not compile. Since the dialog names are the same constants, they reach the right branch without being mentioned. I say so in the comments above both groups, because that is where someone adding another dialog name will look.

Two inputs show the effect. Take ReportAsReportChooser, which is JsonTemplate. Under the present lines a caller holds that value and has to compare it with the formats it believes to be templates. With GetKind the value enters the JsonTemplate case and gives StiReportSaveFormatKind.Template, and Json gives the same. Take SourceCodeForInheritedReports, which is 8: today it is just another number beside the templates, and with GetKind it gives SourceCode. StandaloneReport, 9, gives Standalone.

An enum variable can hold a number that has no member, such as 10 cast to StiReportSaveFormatId. Returning Template by default would be the dangerous choice, because a caller could then treat an unknown output as something the user can keep designing. Adding an Unknown kind would push a check onto every caller for a case that should not occur. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. System is already imported, so nothing new is needed for that. The same branch is what someone meets after adding a format and forgetting to give it a kind, so the comment on StandaloneReport now names the next number and the need for a case in GetKind.

Compatibility is simple, since no existing member is renamed or renumbered. The new enum starts with Template at 0 and has explicit numbers, in the way the format enum writes its own. StiSLActions keeps its members and meaning: the dictionary panel still asks for filters with StiSLActions.Merge, and the WPF designer still picks page services with StiSLActions.Save. I leave open whether a kind should also say which of those actions it supports. That probably depends on the individual services, and the format list is not the place to promise it.

There is one naming point to check. GetKind is an extension method in the Stimulsoft.Report.SaveLoad namespace, so any file that already uses the format enum through that namespace gets it without further work. The class is called StiReportSaveFormatIdExt so that its link to the enum is obvious. I still have to confirm that no other type in the namespace has either new name, which seems unlikely.

A test should pin the kind of each primary format, then check that every name in both dialog groups gives Template. It is also worth going over all values from Enum.GetValues and asserting that none of them throws, since that catches a future format without a case. Last, casting 10 should raise ArgumentOutOfRangeException with format as the parameter name; that assertion needs a new number once 10 is taken, which is a fair reminder in itself.

@@ -2,10 +2,35 @@
 
 namespace Stimulsoft.Report.SaveLoad;
 
+#region StiReportSaveFormatKind
+/// <summary>
+/// Describes what a report format holds.
+/// </summary>
+public enum StiReportSaveFormatKind
+{
+    /// <summary>
+    /// A report template.
+    /// </summary>
+    Template = 0,
+    /// <summary>
+    /// A compiled assembly.
+    /// </summary>
+    Assembly = 1,
+    /// <summary>
+    /// Source code of a report.
+    /// </summary>
+    SourceCode = 2,
+    /// <summary>
+    /// A standalone report.
+    /// </summary>
+    Standalone = 3
+}
+#endregion
+
 #region StiReportSaveFormatId
 
 /// <summary>
-/// Describes the unique report formats.
+/// Describes the unique report formats. GetKind tells what each of them holds.
 /// </summary>
 public enum StiReportSaveFormatId
 {
@@ -46,12 +71,13 @@
     /// </summary>
     SourceCodeForInheritedReports = 8,
     /// <summary>
-    /// Standalone report support.
+    /// Standalone report support. A new format takes the next number, 10, and needs a case in GetKind.
     /// </summary>
     StandaloneReport = 9,
 
     /// <summary>
     /// The names the designer's save dialog uses for the templates it writes.
+    /// They share the numbers of those templates, so GetKind needs no cases for them.
     /// </summary>
     ReportAsMrt = XmlTemplate,
     ReportAsReportChooser = JsonTemplate,
@@ -62,13 +88,51 @@
     /// <summary>
     /// The names the designer's newer save dialog (StiReportSaveDialogV2) uses: the single template file, JSON,
     /// packed, encrypted, and the template with a snapshot of its data (Xml, where the older dialog says
-    /// ReportAsReportWithData).
+    /// ReportAsReportWithData). GetKind needs no cases for these names either.
     /// </summary>
     SingleFile = XmlTemplate,
     Json = JsonTemplate,
     Packed = PackedTemplate,
     Encrypted = EncryptedTemplate,
     Xml = TemplateWithEmbeddedData
+}
+#endregion
+
+#region StiReportSaveFormatIdExt
+/// <summary>
+/// Sorts the report formats by what they hold.
+/// </summary>
+public static class StiReportSaveFormatIdExt
+{
+    /// <summary>
+    /// Returns what the specified format holds. Throws an exception for a number that is not a known format.
+    /// </summary>
+    public static StiReportSaveFormatKind GetKind(this StiReportSaveFormatId format)
+    {
+        switch (format)
+        {
+            case StiReportSaveFormatId.XmlTemplate:
+            case StiReportSaveFormatId.JsonTemplate:
+            case StiReportSaveFormatId.PackedTemplate:
+            case StiReportSaveFormatId.EncryptedTemplate:
+            case StiReportSaveFormatId.TemplateWithEmbeddedData:
+                return StiReportSaveFormatKind.Template;
+
+            case StiReportSaveFormatId.DllFiles:
+                return StiReportSaveFormatKind.Assembly;
+
+            case StiReportSaveFormatId.SourceCode:
+            case StiReportSaveFormatId.SourceCodeForSilverlight:
+            case StiReportSaveFormatId.SourceCodeForInheritedReports:
+                return StiReportSaveFormatKind.SourceCode;
+
+            case StiReportSaveFormatId.StandaloneReport:
+                return StiReportSaveFormatKind.Standalone;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, null);
+        }
+    }
 }
 #endregion
 
